Small tray items are hard to hit, because each container's touch area is exactly as large as whatever size is found for its item. The only size setting forces one collider size on every item, large ones included. Designers need an optional lower limit on the touch area, per axis, that leaves larger items, hidden items and forced sizes alone and changes nothing unless it is set.

AdjustItemObjectsColliderSize passes the container's collider size and centre to GetScrollDataItemColliderInfo by reference and writes whatever comes back straight into the BoxCollider. Nothing between the lookup and the assignment asks whether the result is big enough to touch. The setting beside it, m_FixedColliderSize, is described as forcing a collider size, so it is the wrong tool for a tray that mixes tiny icons with wide items: a value that rescues the icon also overrides the wide item.

I want a floor instead of a forced value, so I add a serialized Vector2, m_MinColliderSize, next to the fixed size, with zero meaning off on that axis. The obvious home for the rule would be GetScrollDataItemColliderInfo itself, but ScrollItemController also calls that method directly with a begin point and an end point, probably to work out spacing. Raising the size there would likely push items apart. Applying the floor in AdjustItemObjectsColliderSize, just before obj.size is assigned, enlarges the touch area only. ScrollItemController calls this method for its containers too, so it gets the option without any work of its own.

Take a minimum of (60, 60), no fixed size, and a lookup that returns (24, 80, 1). Today the collider becomes (24, 80, 1), and with the floor it becomes (60, 80, 1). With the minimum left at (0, 0) the same item still gets (24, 80, 1). The centre is not touched, so the extra width spreads equally to both sides of the item, and z is never raised.

Two cases must not be enlarged. An item whose ShowInTray is false probably comes back from the lookup with no width or height so that it cannot be touched, and a floor would make an invisible item tappable again; I therefore apply it only when ShowInTray is true. An axis with a positive FixedColliderSize also keeps its value, since someone chose that number deliberately: a fixed x of 30 stays 30 under a minimum of 60. I also test that the minimum is above zero before calling Mathf.Max, because a mirrored item could conceivably yield a negative size, and comparing it with zero would alter the result for trays that never use the option. The cost of a generous minimum is that neighbouring colliders can overlap when items sit closer together than that, so the tooltip says so.

A test should pin down the default giving exactly the looked-up size, one small axis being raised while the large one stays, a hidden item remaining untouched by the minimum, and a fixed axis winning over it. The value is read each time a collider is sized, so changing it affects a container at its next sizing and not before. It still has to be checked whether a custom inspector draws this component, as the fixed size is hidden from the default one; if so, the new field needs a line there.

@@ -84,6 +84,14 @@
 	[SerializeField]
 	[HideInInspector]
 	protected Vector2				m_FixedColliderSize = Vector2.zero;
+
+	/// <summary>
+	/// Lower limit for the touch area of visible items. Zero on an axis means no limit, and an axis
+	/// forced by the fixed collider size ignores it. Read each time a container's collider is sized.
+	/// </summary>
+	[Tooltip("Minimum Collider Size : Set to keep small items easy to touch (Optional). Colliders may overlap if items are closer together than this.")] 
+	[SerializeField]
+	protected Vector2				m_MinColliderSize = Vector2.zero;
 
 	/// <summary>
 	/// Copied into each container when it is created, so containers that already exist keep the old
@@ -728,8 +736,27 @@
 			Vector3 colliderSize = obj.size;
 			Vector3 colliderCenter = obj.center;
 			GetScrollDataItemColliderInfo(dataItem, dataItem.m_ToBeDisplayed, ref colliderSize, ref colliderCenter);
+			// Hidden items are skipped, so that they do not become touchable again.
+			if (dataItem.ShowInTray)
+			{
+				ApplyMinColliderSize(ref colliderSize);
+			}
 			obj.size = colliderSize;
 			obj.center = colliderCenter;
+		}
+	}
+	
+	// Raises the width and height to the minimum collider size. This is kept out of
+	// GetScrollDataItemColliderInfo so that only the touch area grows, not the reported item size.
+	protected virtual void ApplyMinColliderSize(ref Vector3 colliderSize)
+	{
+		if (m_MinColliderSize.x > 0f && FixedColliderSize.x <= 0f)
+		{
+			colliderSize.x = Mathf.Max(colliderSize.x, m_MinColliderSize.x);
+		}
+		if (m_MinColliderSize.y > 0f && FixedColliderSize.y <= 0f)
+		{
+			colliderSize.y = Mathf.Max(colliderSize.y, m_MinColliderSize.y);
 		}
 	}
 
